The App-style WeChat entry points, CancelOrder, Wechat2QueryOrder and Wechat1QueryOrder_Product, take a trade number as it stands and always act as a non-face payment. A composite number such as "channel^trade" or "channel^prefix_trade", which other query and cancel methods here understand, is therefore sent on whole. Let these three accept the composite form too, including its face-payment marker. A branch the caller supplies must still win; the channel inside the number serves only when the branch is null or empty. Plain and null trade numbers, and the method signatures, must stay as they are.

The three App-shaped methods each take a branch, a trade number and a sheet number. CancelOrder hands them to MicroPay.Cancel with a literal false for face payment, and the two query methods hand them to Wechat1QueryOrder with the same literal. None of them looks inside the trade number, and the comments say so: one always cancels as a non-face payment, another lets the numbers pass through unparsed.

The comment at the top of the file describes a composite trade number, "channel^trade" or "channel^prefix_trade", from which query, cancel and refund methods recover the channel and the face-pay flag. So one stored number means something on one route and is an opaque string on the other. A caller holding a composite number has to take it apart before using the App form, and even then cannot say that the payment was a face payment, because these signatures have no place for it.

Take CancelOrder with an empty branch, trade number "C01^X_T123" and sheet "S1". Under the present lines MicroPay.Cancel receives "", "C01^X_T123", "S1" and false. The trade number still carries its channel and prefix, the branch is blank and the flag is wrong. What I want to reach that call is "C01", "T123", "S1" and true. The two query methods have the same gap, since their literal false overrides whatever the number says.

The first question is which value wins when both a branch and a channel are present. These methods exist in a form where the caller names the branch, so I keep that branch whenever it is neither null nor empty, and fall back on the channel only otherwise. With branch "B7" and number "C01^T123", the query today goes out with "B7" and "C01^T123"; afterwards it goes out with "B7" and "T123", still as a non-face payment. Letting the channel override the branch would silently redirect a request whose branch the caller chose on purpose.

I could add an optional face-pay parameter to the three methods instead. That would leave the splitting to every caller, and it would change signatures that are probably bound to a fixed three-argument shape, since the summaries speak of the form of the App query interface. An optional parameter also breaks any place that turns the method into a delegate. Reading the marker out of the number keeps the shape intact and needs nothing new from callers.

Forwarding a composite number to the overload without a branch is another possibility, but it has no room for the caller's branch, so the precedence above would be lost. One private helper that all three methods share is simpler. It takes the branch and the trade number by reference, rewrites them when the number is composite, and returns whether the payment is a face payment. That way the cancel and query forms cannot drift apart in how they read the same number.

Null needs care. The present lines cast the trade number to string, and that cast lets null through, so a caller may well be looking a payment up by sheet number alone. Calling ToString on the argument would turn that into an exception. The helper therefore uses the same cast and returns at once when the result is null or has no caret. The plain number "T123" with branch "B7" leaves as "B7", "T123" and false, just as it does now, and a null or empty branch beside a plain number is not replaced by anything.

An underscore counts only after a caret. A bare "X_T123" is left alone, because without the channel part there is nothing to show that it is composite, and reading it differently would alter a request that goes out untouched today. After the caret I take the piece between the first and second underscore, so "C01^X_T_9" gives "T". That is a limit of the format as I read it here, and I would rather keep the simple reading than invent a second one for the App form.

The comments have to move with the behaviour. The one on Wechat2QueryOrder explains that the explicit false selects the branch overload; a bool still fills that fourth position, so the choice of overload holds, but the wording must change. The remarks about always cancelling as non-face and about passing numbers unparsed become false as well. The summary at the top of the file should state the precedence rule, since that is the part a reader would not guess.

Tests should pin the arguments that reach the business calls for each of the three methods: an empty or null branch with "C01^X_T123", a given branch with "C01^T123", a plain number, a null number, and "X_T123" without a caret. The case with a given branch plus a prefixed number matters too, because there the branch must stay while the flag still turns true. For CancelOrder it is also worth checking that the cancel result's fields are copied into the query result as before.

@@ -4,8 +4,10 @@
  * its authorization code: a code containing one of four separators is split into an openid and a
  * face code for face payment, and any other code goes to micro payment. Query, cancel and refund
  * methods can take a composite trade number "channel^trade" or "channel^prefix_trade", from which
- * they recover the channel and set the face-pay flag before delegating. Amounts are multiplied by
- * 100 and passed through Convert.ToInt32, which rounds half to even, so 12.345 becomes 1234.
+ * they recover the channel and set the face-pay flag before delegating. The App-shaped methods
+ * accept the same composite number, but there a branch given by the caller wins over the channel
+ * in the number. Amounts are multiplied by 100 and passed through Convert.ToInt32, which rounds
+ * half to even, so 12.345 becomes 1234.
  */
 using System;
 using System.Linq;
@@ -288,6 +290,41 @@
         }
 
         /// <summary>
+        /// 拆分 App 接口传入的组合交易号（"门店^交易号" 或 "门店^前缀_交易号"）
+        /// </summary>
+        /// <param name="branchNo">门店，为空时取交易号中的门店</param>
+        /// <param name="trandNo">交易号，拆分后只保留交易号本身</param>
+        /// <returns>是否刷脸支付</returns>
+        private static bool SplitAppTradeNo(ref object branchNo, ref object trandNo)
+        {
+            // The cast lets a null trade number through, so a lookup by sheet number alone still
+            // works. A number without ^ is left exactly as given, even if it has an underscore.
+            string tradeNo = (string)trandNo;
+
+            if (tradeNo == null || !tradeNo.Contains("^"))
+            {
+                return false;
+            }
+
+            string[] parts = tradeNo.Split('^');
+
+            // The branch named by the caller wins over the channel in the number.
+            if (string.IsNullOrEmpty((string)branchNo))
+            {
+                branchNo = parts[0];
+            }
+
+            if (parts[1].Contains("_"))
+            {
+                trandNo = parts[1].Split('_')[1];
+                return true;
+            }
+
+            trandNo = parts[1];
+            return false;
+        }
+
+        /// <summary>
         /// 获取支付相关参数
         /// </summary>
         /// <returns></returns>
@@ -308,10 +345,12 @@
         /// </summary>
         public static W82QueryResult CancelOrder(object branchNo, object trandNo, object sheetNo)
         {
-            // Always cancels as a non-face payment. The cancel result's fields are copied into a
-            // query result, so callers of the query-shaped interface get a type they already
-            // handle.
-            W82CancelResult r = Tiger.MiddleWare.Service.BLL.business.MicroPay.Cancel((string)branchNo, (string)trandNo, (string)sheetNo, false);
+            // Cancels as a face payment only when a composite trade number carries the prefix.
+            // The cancel result's fields are copied into a query result, so callers of the
+            // query-shaped interface get a type they already handle.
+            bool isFacePay = SplitAppTradeNo(ref branchNo, ref trandNo);
+
+            W82CancelResult r = Tiger.MiddleWare.Service.BLL.business.MicroPay.Cancel((string)branchNo, (string)trandNo, (string)sheetNo, isFacePay);
             return new W82QueryResult { State = r.State, Code = r.Code, Desc = r.Desc, TradeNO = r.TradeNO, BuyerLogonID = r.BuyerLogonID, ExtendParams = r.ExtendParams };
         }
 
@@ -320,9 +359,11 @@
         /// </summary>
         public static W82QueryResult Wechat2QueryOrder(object branchNo, object trandNo, object sheetNo)
         {
-            // Delegates to the branch overload with face payment off. The explicit false is what
-            // selects that overload over the composite-number form.
-            return Wechat1QueryOrder(branchNo, trandNo, sheetNo, false);
+            // Splits a composite trade number first, then delegates to the branch overload. The
+            // fourth argument is what selects that overload over the composite-number form.
+            bool isFacePay = SplitAppTradeNo(ref branchNo, ref trandNo);
+
+            return Wechat1QueryOrder(branchNo, trandNo, sheetNo, isFacePay);
         }
 
         /// <summary>
@@ -330,9 +371,11 @@
         /// </summary>
         public static W82QueryResult Wechat1QueryOrder_Product(object branchNo, object trandNo, object sheetNo)
         {
-            // Behaves exactly like Wechat2QueryOrder. The branch, trade and sheet numbers pass
-            // through unparsed.
-            return Wechat1QueryOrder(branchNo, trandNo, sheetNo, false);
+            // Behaves exactly like Wechat2QueryOrder, including the handling of a composite trade
+            // number.
+            bool isFacePay = SplitAppTradeNo(ref branchNo, ref trandNo);
+
+            return Wechat1QueryOrder(branchNo, trandNo, sheetNo, isFacePay);
         }
 
     }
